Saving a new FLAC case profile never gets a real key back: the mapping sends FLACProfileID as an ordinary value, 0 for a fresh object. The database should assign the key on insert and the object should carry it afterwards, so child rows can reference it.

The primary key is mapped with only IsPrimaryKey=true and a DbType of "INT NOT NULL". To LINQ to SQL that means the application owns the value. On insert it puts FLACProfileID in the column list with whatever the object holds. An add page builds a new FLACProfiles, fills in the case fields and never touches the key, so the value sent is 0. The table is probably an identity table. If so, the insert fails because an explicit identity value is not allowed. If it is not, the first profile is stored as 0 and the second one collides with it. In both cases the object still holds 0 after saving. The medical compensation, out-of-contact and recruitment rows that carry FLACProfileID back to this row then have no valid key to use.

I want the key to belong to the database. Marking the column IsDbGenerated=true makes LINQ to SQL leave it out of the INSERT. AutoSync=AutoSync.OnInsert makes it read the new value back into the property. Adding IDENTITY to the DbType keeps the declared type honest for anything that builds the schema from the mapping. AutoSync sits in System.Data.Linq.Mapping, which the file already imports. I considered having each add page compute the next id, but that races between two saves and spreads the rule across every caller. The mapping is the one place that governs inserts.

Existing callers keep working. The Death edit page sets flac.FLACProfileID from a hidden field, and the Jailed edit page builds objFLACProfiles with new FLACProfiles(). For an update the key is still taken from the object, and a DB-generated key can still be assigned in code. The property stays a public int, so nothing has to be recompiled differently. The file header and the class summary describe the key, so they need to say that it is assigned on insert. A test should insert two fresh profiles and check two things: each FLACProfileID is non-zero after saving, and the two values differ. It should also check that an update through a key copied from a hidden field still hits the right row.

For example, a new object saved today sends FLACProfileID = 0 and ends with 0. With the new mapping the insert omits the column, and afterwards the property holds whatever identity the row received, for instance 57.

@@ -1,6 +1,8 @@
 /*
  * Maps the central case row of tbl_FLAC_profiles for LINQ to SQL. Its FLACProfileID is the key
- * that the medical compensation, out-of-contact and recruitment rows carry back here. It derives
+ * that the medical compensation, out-of-contact and recruitment rows carry back here. The database
+ * assigns it on insert and the value is read back into the object, so those child rows can be
+ * written with the new key straight after the profile is saved. It derives
  * from BaseDTO, as FLACShelterProfiles does, while those child-row classes do not. District, VDC,
  * marital status, education and ethnicity are held as integer IDs. Dates, age and the sufferer
  * count are stored as text.
@@ -11,14 +13,20 @@
 {
     /// <summary>
     /// The child tables hold FLACProfileID as an ordinary column, so deleting a row here does
-    /// nothing to them through this mapping.
+    /// nothing to them through this mapping. The key itself is an identity value: it is left
+    /// out of the INSERT and filled in on the object once the insert has been submitted.
     /// </summary>
     [Table(Name = "tbl_FLAC_profiles")]
     public class FLACProfiles : BaseDTO
     {
 
-        // Id
-        [Column(Name = "FLACProfileID", DbType = "INT NOT NULL", IsPrimaryKey=true)]
+        /// <summary>
+        /// Id. A new object leaves this at 0 until it is inserted; the database then assigns the
+        /// value and LINQ to SQL copies it back here. Pages that update an existing profile still
+        /// set it from the stored key before saving.
+        /// </summary>
+        [Column(Name = "FLACProfileID", DbType = "INT NOT NULL IDENTITY", IsPrimaryKey=true,
+            IsDbGenerated=true, AutoSync=AutoSync.OnInsert)]
         public int FLACProfileID{get; set;}
 
 
